Starting a link edit can leave the map and the toolbar out of step with the session. On a second start, the previous edit object is discarded while it is still the map control's active tool, and if no new object can be created it stays there. The link-edit toolbar also appears when there is no map control or no edit object, offering commands with nothing to act on. The map should never hold a discarded edit object. The toolbar should appear only when a session starts, be hidden if creation fails, and stay as it is when no map control is found.

OnClick does three things in sequence: it replaces the shared edit object, gives the new one to the map control as its tool, and shows the link-edit toolbar. Each step works when everything succeeds. The trouble is in the order of the first two and in the lack of any link between the third and the others. The toolbar lookup comes after the control check has closed and passes a constant true to PluginVisible, so it pays no attention to whether a session exists.

The order matters on a second click. LinkEditSingle.Clear runs while the control still has the earlier object as its tool, because SetBasTool(null) comes only later, just before SetBasTool(obj). Between those points the control refers to something that has been discarded. Any repaint or mouse handling that reaches the tool in that window would probably run against a dead object. The clearing call, when it finally arrives, also releases a tool whose shared state is already gone.

The failure path is worse, because the window never closes. Both SetBasTool calls sit inside the obj != null check, so when CreateSingle returns null neither of them runs. Suppose an object A is installed and the next creation yields null. Today Clear discards A, the control keeps A as its tool, and the toolbar is shown with true. With the new order the control is given null first, A is then cleared, creation yields null, and the toolbar call receives false. The control ends with no tool and the toolbar is hidden.

The cure is to take the tool off the control as the first step once a control has been found, and only then call Clear. That makes the later SetBasTool(null) redundant, so on success the control receives null once, at the start, and the new object once, at the end. The new object is still put into NoOper before it is installed. I considered adding an else branch to the obj != null check that clears the tool, but that would mend only the failed creation and leave the discarded object installed during every ordinary restart.

For the toolbar I want its visibility to be decided by obj != null, inside the branch where a control exists. The lookup moves into a small private method, SetToolBarVisible, which takes the wanted state. It keeps the same key, typeof(LinkEdit).ToString(), and still does nothing when the lookup gives no toolbar. Simply skipping the show call on failure would not be enough: a toolbar left over from the earlier session would stay up after that session's object had been cleared.

The case with no map control needs its own decision. There the present code touches no edit object yet shows the toolbar anyway. With the new code a null from GetMapControl means the click does nothing further: no object is cleared and the toolbar keeps whatever state it has. I prefer that to hiding it, because a session begun earlier may still be alive and its toolbar would then still be right. The visible consequence is that such a click gives no sign at all, which is more honest than a set of commands without a session.

Hiding the toolbar deserves a second look, since LinkEdit keys its first item by typeof(LinkEditStart).ToString(), so this command probably sits on that same toolbar. The header comment says LinkEditEnd hides it as well, so a user probably has another way to start again after an ordinary end, and a failed start would land in the same position. That route is still worth checking in the running program. The class name stays untouched, so that key is unaffected.

A test with a stand-in control and container should pin the sequence on a restart: null to the control, then the clear, then the new object, then the toolbar shown. A second case should make creation fail and expect a control without a tool and a hidden toolbar. A third should supply no control and expect no call to PluginVisible. The header comment, which describes the toolbar as simply shown, has to be brought into line too.

@@ -1,7 +1,9 @@
 /*
- * Begins a link-edit session. OnClick discards any previous shared edit object, creates a new one
- * through LinkEditSingle.CreateSingle with the hook, sets it to NoOper and installs it as the base
- * map control's tool. It then shows the toolbar registered under the LinkEdit type's full name.
+ * Begins a link-edit session. OnClick takes the current tool off the base map control, discards any
+ * previous shared edit object, creates a new one through LinkEditSingle.CreateSingle with the hook,
+ * sets it to NoOper and installs it as the control's tool. The toolbar registered under the LinkEdit
+ * type's full name is shown when the session starts and hidden when no object could be created.
+ * Without a map control, OnClick changes neither the session nor the toolbar.
  * The other link-edit commands read this object; LinkEditEnd later disposes it and hides the same
  * toolbar.
  */
@@ -87,8 +89,12 @@
             ctrl = (RalteTec.GISControl.MapControl)GMRunTime.GetMapControl(hk, CtrlType.GMW_BASECTRL);
             if (ctrl != null)
             {
+                // The current tool is taken off the control before Clear, so the control never
+                // holds an edit object that has already been discarded, even if creation fails.
+                ctrl.SetBasTool(null);
+
                 obj = null;
-                // Clear runs first because CreateSingle returns any existing object unchanged.
+                // Clear runs before CreateSingle, which returns any existing object unchanged.
                 // Without it, a second click would reuse the old object instead of creating a new
                 // one.
                 LinkEditSingle.Clear();
@@ -99,20 +105,12 @@
                     // smooth commands, later switch it through ChangOpType.
                     obj.ChangOpType(LinkEditOperType.NoOper);
 
-                    // The control is given null before the new object, so the tool is replaced
-                    // through a separate clearing call.
-                    ctrl.SetBasTool(null);
                     ctrl.SetBasTool(obj);
                 }
-            }
 
-            // The toolbar is shown even when no map control was found, because this lookup sits
-            // outside the control check.
-            RalteTec.PluginEngine.IToolBar uTil = null;
-            hk.PluginContainer.ToolBars.TryGetValue(typeof(LinkEdit).ToString(), out uTil);
-            if (uTil != null)
-            {
-                hk.PluginContainer.PluginVisible(uTil, true);
+                // The toolbar follows the session. When creation fails it is hidden, because the
+                // previous session has already been cleared.
+                SetToolBarVisible(obj != null);
             }
         }
 
@@ -136,6 +134,21 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the toolbar registered under the LinkEdit type's full name. Does nothing
+        /// when no such toolbar is registered.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetToolBarVisible(bool visible)
+        {
+            IToolBar uTil = null;
+            hk.PluginContainer.ToolBars.TryGetValue(typeof(LinkEdit).ToString(), out uTil);
+            if (uTil != null)
+            {
+                hk.PluginContainer.PluginVisible(uTil, visible);
+            }
+        }
+
         #region 成员变量
 
         private RalteTec.GISControl.MapControl ctrl = null;
